An animation sprite group can only be animated by something outside the loader that keeps rewriting the float indices. Groups already carry a name, but it is no help in choosing one, and a group has no speed of its own. We want the loader to play a group by itself, chosen by name or position, at a rate set per group, looping or running once with an optional notification at the end. It should be possible to stop it, to ask before the sprites are ready, and to pick a starting group in the inspector. Objects driven through the indices must behave as they do now.

The component holds two public floats, m_AnimationGroupIndex and m_SpriteIndex, and Update reacts when their truncated values change. In the lines I am working around, the loader itself only ever gives them zero: as their initial value and again when loading ends. Nothing there moves the sprite number forward, so an animation exists only if some other script or an animation clip keeps writing to the floats.

That is an awkward split, because the loader already knows what a player needs. AnimationSpriteGroup lists its sprites in order, so the length of an animation is simply the size of that list, and it has a Name. Yet Update compares group numbers only, so whoever wants a particular group has to know its position in the inspector list, and reordering the list silently changes what is shown. What is missing is a rate, a choice between looping and ending, and something that counts.

I want playback to drive the existing floats rather than assign sprites through a second path. Update already turns a pair of indices into a displayed sprite, and a parallel route would have to repeat that lookup and the choice of target component. So the new step runs inside Update, after the readiness check and before the group comparison, and only sets the two indices. The comparison that follows then sees them as if an outside writer had set them.

That position also settles who wins while a group is playing. A value written from elsewhere between frames is replaced before it is compared, so a leftover writer cannot make the picture flicker between two animations. Once playback ends or is stopped, the step is skipped and the floats belong to outside code again. Since playback is off until somebody asks for it, an object that never uses it goes through the same comparison with the same values as today.

The rate and the looping choice belong on the group, not on the loader, because an idle cycle and a single reaction on the same character rarely share either. I give the rate an initial value of 12 sprites per second and leave looping off. A rate of zero or below should not run backwards, so I clamp it at zero, which holds the first sprite. The consequence is that such a group never finishes and never notifies anyone, and the field comment should say so.

For the counter I prefer a position measured in sprites over elapsed seconds. Each Update adds the rate multiplied by Time.deltaTime, and the whole part is the sprite index. This avoids dividing by the rate, which would need special care at zero, and a rate changed in the inspector during play takes effect smoothly instead of jumping to another sprite. Using the scaled delta means playback stands still when the time scale is zero, which is the usual expectation for game animation.

The order within a step matters. If I advanced first and displayed second, a long frame right after loading could skip the opening sprites. So the step sets the indices from the current position and only then adds the time for the next frame. The first ready Update after a request therefore always selects sprite 0, however long the preceding frame took.

Take a group of four sprites at 10 per second, with Update running every 0.05 seconds. With the present lines, if nobody writes to m_SpriteIndex it stays 0 and the picture never moves. With the new step the position goes 0, 0.5, 1, 1.5 and so on, giving sprites 0, 0, 1, 1, 2, 2, 3, 3. On the ninth Update the position is 4, which is no longer below the count: a single run ends there with the index at 3, while a looping group wraps to 0 and continues.

A hitch is the more interesting input. Suppose the same group is at position 1.5 and the next frame lasts 0.4 seconds, so the position becomes 5.5. A single run clamps the index to 3 and finishes, so it comes to rest on its last sprite instead of pointing past the list. A looping group wraps by the count to 1.5 and selects sprite 1, keeping its phase. I also clamp the index after wrapping, since floating-point wrapping can land on the upper bound itself.

The end notification needs care because the natural use is to start the next group from it. I copy the callback, clear the playing state, and only then invoke it. If it starts another group, that request is not wiped out by cleanup afterwards. Starting a group also writes both indices straight away, so the comparison later in the same Update already sees the new group. An explicit stop, or a replacement by another group, drops the old callback without calling it, because that animation did not reach its end.

Asking before loading completes should work, since a caller cannot always know when the sprites arrive. Update returns while isReady is false, so a pending request does not advance and starts from its first sprite later. The loading coroutine sets both indices to 0 when it finishes, which looks like a conflict, but the next playback step overwrites them with the playing group. The reset can therefore stay as it is, and only its comment has to be corrected. The LoadedSprites setter marks the loader ready as well, so a waiting group starts through that route too.

The inspector choice for a starting group is resolved in Start by name, and only if a script has not already asked for something, so code takes precedence over scene data. It relies on the same waiting behaviour and needs nothing in the loading code. Existing objects have no value there and start nothing. CampaignSpawner loops over the loaders of a character's sprite controller, and as no existing member changes its name or type, that use keeps compiling.

Bad requests should be refused without disturbing what is on screen. An unknown name, a position outside the list or a group without sprites gets a warning and a false result, and the current animation carries on. Names are compared exactly, and if two groups share a name the first one wins. An empty name never matches, because a group left unnamed in the inspector should not be picked up by accident.

Tests should pin the eight-step sequence above and the single notification on the ninth Update, the looping wrap after a long frame, and a second group started from inside the notification. They should also cover a request made before readiness through both the coroutine and the LoadedSprites setter, a stop that leaves the indices where they are and notifies nobody, and a refused request during playback. Finally, a loader that never plays anything should still follow values written to the two floats, as this is the behaviour existing scenes probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of named sprites from an asset bundle over several frames, then shows one of them
  * on this object's UI Image or SpriteRenderer. The sprite is chosen by two float indices that can
- * be changed from outside. LoadSprites starts the loading coroutine, which fills a dictionary
+ * be changed from outside or, after Play, are stepped by this component at the group's own rate.
+ * LoadSprites starts the loading coroutine, which fills a dictionary
  * keyed "group_sprite", sets isReady, resets both indices to 0 and runs the optional callback.
  * Update does nothing until isReady is true. Assigning LoadedSprites also sets isReady, so it
  * skips the coroutine.
@@ -20,7 +21,15 @@
 	private List<AnimationSpriteGroup> m_AnimationSpriteGroups = new List<AnimationSpriteGroup>();
 
 	/// <summary>
-	/// Floats are truncated with (int) every frame, so 2.9 selects group 2.
+	/// Name of the group that starts playing without a script. Nothing is started when it is left
+	/// empty.
+	/// </summary>
+	[SerializeField]
+	private string m_StartGroupName;
+
+	/// <summary>
+	/// Floats are truncated with (int) every frame, so 2.9 selects group 2. While a group is
+	/// playing, both indices are overwritten every frame.
 	/// </summary>
 	public float m_AnimationGroupIndex = 0;
 	public float m_SpriteIndex = 0;
@@ -32,6 +41,16 @@
 	int m_CurrentAnimationGroupIndex = -1;
 	int m_CurrentSpriteIndex = -1;
 
+	private bool m_IsPlaying = false;
+	private int m_PlayingGroupIndex = 0;
+
+	/// <summary>
+	/// Measured in sprites, not seconds: 2.5 is halfway through the time of sprite 2.
+	/// </summary>
+	private float m_PlaybackPosition = 0;
+
+	private BELRENEXAction m_PlaybackFinished;
+
 	/// <summary>
 	/// A key joins the group and sprite index, e.g. group 1 sprite 3 gives "1_3". A value is null
 	/// when its load failed.
@@ -49,6 +68,12 @@
 
 	void Start()
 	{
+		// A group that a script has already asked for wins over the one set in the inspector.
+		if (!m_IsPlaying && !string.IsNullOrEmpty(m_StartGroupName))
+		{
+			Play(m_StartGroupName);
+		}
+
 		if (m_Image == null)
 		{
 			m_Image = GetComponent<UnityEngine.UI.Image>();
@@ -91,6 +116,12 @@
 		{
 			return;
 		}
+		// Runs before the comparisons below, so the indices it sets are applied in this frame.
+		if (m_IsPlaying)
+		{
+			AdvancePlayback();
+		}
+
 		if (m_CurrentAnimationGroupIndex != (int)m_AnimationGroupIndex)
 		{
 			m_CurrentAnimationGroupIndex = (int)m_AnimationGroupIndex;
@@ -136,6 +167,107 @@
 		}
 	}
 
+	/// <summary>
+	/// True from Play until the group ends or Stop is called, including the time spent waiting for
+	/// the sprites to be ready.
+	/// </summary>
+	public bool IsPlaying { get { return m_IsPlaying; } }
+
+	/// <summary>
+	/// Plays the first group with this name. Returns false, and leaves any current playback alone,
+	/// when there is no such group or it has no sprites.
+	/// </summary>
+	public bool Play(string groupName, BELRENEXAction onFinished = null)
+	{
+		int groupIndex = FindGroupIndex(groupName);
+		if (groupIndex < 0)
+		{
+			Debug.LogWarning("No animation group named " + groupName);
+			return false;
+		}
+		return Play(groupIndex, onFinished);
+	}
+
+	/// <summary>
+	/// Plays a group from its first sprite. onFinished runs only when a group that does not loop
+	/// reaches its end, not when it is stopped or replaced.
+	/// </summary>
+	public bool Play(int groupIndex, BELRENEXAction onFinished = null)
+	{
+		if (groupIndex < 0 || groupIndex >= m_AnimationSpriteGroups.Count
+			|| m_AnimationSpriteGroups[groupIndex].Sprites.Count == 0)
+		{
+			Debug.LogWarning("Nothing to play in animation group " + groupIndex);
+			return false;
+		}
+
+		m_PlayingGroupIndex = groupIndex;
+		m_PlaybackPosition = 0;
+		m_PlaybackFinished = onFinished;
+		m_IsPlaying = true;
+
+		// Set here as well, so a group started from onFinished is applied in the same Update.
+		m_AnimationGroupIndex = groupIndex;
+		m_SpriteIndex = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends playback on the current sprite and gives the indices back to outside code.
+	/// </summary>
+	public void Stop()
+	{
+		m_IsPlaying = false;
+		m_PlaybackFinished = null;
+	}
+
+	private int FindGroupIndex(string groupName)
+	{
+		if (string.IsNullOrEmpty(groupName))
+		{
+			return -1;
+		}
+		for (int i = 0; i < m_AnimationSpriteGroups.Count; i++)
+		{
+			if (m_AnimationSpriteGroups[i].Name == groupName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void AdvancePlayback()
+	{
+		AnimationSpriteGroup playingGroup = m_AnimationSpriteGroups[m_PlayingGroupIndex];
+		int spriteCount = playingGroup.Sprites.Count;
+		bool reachedEnd = m_PlaybackPosition >= spriteCount;
+
+		if (reachedEnd && playingGroup.Loop)
+		{
+			m_PlaybackPosition = Mathf.Repeat(m_PlaybackPosition, spriteCount);
+			reachedEnd = false;
+		}
+
+		m_AnimationGroupIndex = m_PlayingGroupIndex;
+		m_SpriteIndex = Mathf.Min((int)m_PlaybackPosition, spriteCount - 1);
+
+		if (!reachedEnd)
+		{
+			// Advancing after the indices are set keeps a long frame from skipping the first sprite.
+			m_PlaybackPosition += Mathf.Max(0f, playingGroup.SpritesPerSecond) * Time.deltaTime;
+			return;
+		}
+
+		// Stop comes first so that the callback can start another group.
+		BELRENEXAction onFinished = m_PlaybackFinished;
+		Stop();
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
 	public void LoadSprites(BELRENEXAction callback = null)
 	{
 		enumeratorOperation = LoadSpritesAsync(callback);
@@ -178,7 +310,8 @@
 		}
 
 		isReady = true;
-		// Resetting both indices makes the first sprite of group 0 appear on the next Update.
+		// Resetting both indices makes the first sprite of group 0 appear on the next Update,
+		// unless a group is playing, which then sets them again.
 		m_AnimationGroupIndex = 0;
 		m_SpriteIndex = 0;
 
@@ -193,7 +326,7 @@
 
 	/// <summary>
 	/// The setter marks the loader ready, so sprites supplied here are shown without calling
-	/// LoadSprites.
+	/// LoadSprites. A group that was asked to play earlier starts on the next Update.
 	/// </summary>
 	public Dictionary<string, Sprite> LoadedSprites { get { return m_Sprites; } set { m_Sprites = value; isReady = true; } }
 }
@@ -210,4 +343,18 @@
 	private string m_Name;
 
 	public string Name { get { return m_Name; } }
+
+	/// <summary>
+	/// Used only while the loader plays this group. Zero or less holds the first sprite, and the
+	/// group then never finishes.
+	/// </summary>
+	[SerializeField]
+	private float m_SpritesPerSecond = 12f;
+
+	public float SpritesPerSecond { get { return m_SpritesPerSecond; } }
+
+	[SerializeField]
+	private bool m_Loop = false;
+
+	public bool Loop { get { return m_Loop; } }
 }
